The part of the local signal calculation that deals with molecular mass is hard to follow. It checks twice whether the column is a reference region, nests its conditions several levels deep, and states the mass-axis match as a double negative in the middle of the UI flow. Make those rules readable as a short series of separate cases, while the texts, the tolerance, the error and the attached contract all stay exactly as they are.

After the mean Rh line, `CalculateAsync` decides what to say about molecular mass, and that decision is spread over nested conditions. `referenceColumns[bin.Index]` is tested once to append the reference notice and again, negated, to guard the conversion. Inside that guard come the test for a usable `massAxis`, the test for `molecularTransform`, a loop that compares centers, and a trailing `else` that carries the archive notice. There are really four outcomes: reference region, no usable axis, no documented transform, or a checked contract. A reader has to reassemble them from the braces.

I move the decision into one private method, `AttachMolecularContract`, which returns the text to append and takes each outcome as an early return. The order of the tests stays the same: reference first, then the axis, then the transform. The caller keeps a single `text +=`. I considered only turning the second `if` into an `else if`, but that leaves the loop and the distant `else` in the middle of the calculation. Extracting just the comparison has the same drawback, because the nesting around it survives. The method is an instance method since it reads `referenceColumns`, `massAxis` and `molecularTransform`, and it receives `measure` and `token` because `TransformMapped` needs both.

The comparison is also easier to read in positive form. A finite axis entry needs a positive center whose relative deviation is at most 1e-9, and a non-finite entry needs a null center. With an axis entry of 10000 and a center of 10000.001, the deviation is about 1e-7, so the present condition throws the `InvalidDataException` and the new one finds no match and throws the same exception. With a NaN axis entry and a null center, neither form throws. Negating a floating-point comparison can change how NaN behaves, so I check that case: a NaN center already fails the positivity test in both forms, and a positive center divided by a finite entry gives a number or an infinity, never NaN. The inversion is therefore safe.

The text needs the same care. For a reference column the present lines append the REGIÓN DE REFERENCIA notice and skip the conversion, and the early return does exactly that. When the axis is null, has fewer than two entries or differs in length from `result.Weights`, nothing is appended today, so the method returns an empty string. The contract is still assigned to `result.MolecularDistributionContract` only after every center has passed, so a mismatch leaves it unassigned. Exceptions still surface at the same point of the calculation, and the cancellation check that follows stays where it is.

A test should pin down the four outcomes: the reference notice with no contract, no extra text for a one-entry axis, the archive notice when the transform is null, and a contract with its description when the centers match. Two more cases belong at the comparison: a center off by 1e-7 in relative terms, and a non-finite axis entry paired with a non-null center, both of which must be rejected. The window's constructor starts `CalculateAsync` and keeps the task in `Initialization`, so a test can probably await that instead of calling the private method.

@@ -161,6 +161,31 @@
         details.Text=""; attenuation.Set([], [], null, "Atenuación pendiente de cálculo", "b / 10⁹ s m⁻²", false);
         distribution.Set([], [], null, "Distribución pendiente de cálculo", "D / 10⁻⁹ m²/s · log", true);
     }
+    /// <summary>
+    /// Returns the molecular-mass text to append for a column, or "" without a usable mass axis;
+    /// a contract is attached to the result only once it matches that axis.
+    /// </summary>
+    private string AttachMolecularContract(LocalSignalResult result, DistributionMeasure measure, int column, CancellationToken token)
+    {
+        if (referenceColumns[column]) return "\nREGIÓN DE REFERENCIA: no se convierte el patrón en masa de polímero. La distribución local no sustituye el ajuste de referencia documentado ni impone el Rh esperado.";
+        // At least two mass-axis entries are needed, one per weight, so centers pair one to one.
+        if (massAxis is not [_, _, ..] || massAxis.Length != result.Weights.Length) return "";
+        if (molecularTransform is null) return "\n" + (UiText.Language=="es"?"Archivo/vista sin límites moleculares transformados documentados. No se publican Mn/Mw ni se inventa un Jacobiano.":"Archive/view without documented transformed molecular limits. Mn/Mw are not published and no Jacobian is invented.");
+        var mass=DistributionMeasureAdapters.TransformMapped(measure,molecularTransform,"M","Da",token,false);
+        // Exact coordinate maps must map the displayed analysis rather
+        // than merely having the same endpoint labels.
+        var transformedCenters=mass.Centers;
+        for(int j=0;j<massAxis.Length;j++) {
+            double? center=transformedCenters[j];
+            // Finite mass entries need a positive center within a relative 1e-9; others need null.
+            bool matches=double.IsFinite(massAxis[j])
+                ? center is >0 && Math.Abs(center.Value/massAxis[j]-1)<=1e-9
+                : center is null;
+            if(!matches) throw new InvalidDataException("Molecular contract does not match the selected calibrated mass axis.");
+        }
+        result.MolecularDistributionContract=mass;
+        return "\n" + mass.Describe(UiText.Language);
+    }
     public async Task CalculateAsync()
     {
         // Returns at once if a calculation is already running or nothing is selected, so only one
@@ -189,27 +214,7 @@
             text += $"\nComponentes totales: {result.Components + result.BoundaryComponents} ({result.Components} interiores; {result.BoundaryComponents} de borde). Rejilla {result.MeasuredD.Length} bins; termFac={result.TermFac:G4}; máximo {result.MaximumIterations} iteraciones.";
             double? meanRh = result.MeanRhAngstrom(temperature, viscosity);
             if (meanRh is { } meanValue) text += $"\nRh medio {meanValue:G6} Å · T={temperature:G6} K; η={viscosity:G6} Pa·s. Media de Rh(D), no Rh(D media).";
-            if (referenceColumns[bin.Index]) text += "\nREGIÓN DE REFERENCIA: no se convierte el patrón en masa de polímero. La distribución local no sustituye el ajuste de referencia documentado ni impone el Rh esperado.";
-            // The pattern requires at least two mass-axis entries, and their count must match the
-            // weight count so centers pair one to one.
-            if (!referenceColumns[bin.Index] && massAxis is [_, _, ..] && massAxis.Length == result.Weights.Length) {
-                if (molecularTransform is not null) {
-                    var mass=DistributionMeasureAdapters.TransformMapped(measure,molecularTransform,"M","Da",token,false);
-                    // Exact coordinate maps must map the displayed analysis rather
-                    // than merely having the same endpoint labels.
-                    var transformedCenters=mass.Centers;
-                    for(int j=0;j<massAxis.Length;j++) {
-                        double? expected=transformedCenters[j];
-                        // Finite mass entries need a positive transformed center within a relative
-                        // 1e-9; for example, 10000 against 10000.001 differs by 1e-7 and throws.
-                        // Non-finite entries need a null center.
-                        if((double.IsFinite(massAxis[j]) && (expected is not >0 || Math.Abs(expected.Value/massAxis[j]-1)>1e-9))
-                           || (!double.IsFinite(massAxis[j]) && expected is not null))
-                            throw new InvalidDataException("Molecular contract does not match the selected calibrated mass axis.");
-                    }
-                    result.MolecularDistributionContract=mass; text += "\n" + mass.Describe(UiText.Language);
-                } else text += "\n" + (UiText.Language=="es"?"Archivo/vista sin límites moleculares transformados documentados. No se publican Mn/Mw ni se inventa un Jacobiano.":"Archive/view without documented transformed molecular limits. Mn/Mw are not published and no Jacobian is invented.");
-            }
+            text += AttachMolecularContract(result, measure, bin.Index, token);
             // A last check before any text or chart is published, since the molecular transform
             // may take time.
             token.ThrowIfCancellationRequested();
